A jump swipe made while the runner is still in the air is thrown away. The jump is refused while Jumping is set or while the runner is more than 2 units above ground. A player who swipes up a moment before touching down, which is common when chaining jumps over obstacles, gets no jump at all and usually hits the next obstacle. The game should remember such a swipe for a short window and perform the jump on landing. The movement, levitation and tutorial rules that apply to a normal swipe must still apply.

Today an up swipe reaches MovePlayer(Swipe.Direction). That method first returns if AllowMovement is false, then applies the tutorial gate, then calls PlayerJump(). PlayerJump rejects the jump in four cases: Jumping is already true, the local y is above GroundY + 2, or either Levitating flag is set. A rejection is silent and nothing is recorded. During a normal jump, Jumping stays true until the landing test in ApplyGravity calls OnJumpLanded. So every up swipe in the whole airborne phase is lost, including one made a single ApplyGravity call before the landing. That is a real input gap for a runner game, where players time the next jump by eye and often swipe a hair early.

The landing itself happens in one place. ApplyGravity checks whether localPosition.y - LevitatingY has dropped below GroundY - .0001 while the player is neither Falling nor Drowning. If so, it calls OnJumpLanded when Jumping, snaps y to GroundY + LevitatingY (capped at MAX_LEVITATION_HEIGHT), zeroes accel and turns off the magnet object when LevitatingY is 0. That block is the natural place to perform a remembered jump. By then Jumping is false and the queued speed and gravity resets have run. The jump starts from a clean ground state.

I want a small counter. bufferedJumpSteps holds the number of ApplyGravity calls a refused swipe stays valid, and zero means nothing is buffered. A constant jumpBufferSteps sets the window to 10 calls. I count calls rather than seconds on purpose. The header says ApplyGravity moves the player a little on each call and relies on repeated calls. The whole jump arc is measured in calls: accel grows by Gravity per call and y by accel per call. A window in the same unit stays proportional to the arc, and it needs no clock.

I considered putting the buffering inside PlayerJump, so that any refused PlayerJump would queue itself. I decided against it. PlayerJump is public and has a force parameter, so scripted code probably calls it too. A scripted caller that gets a refusal today would instead get a delayed jump, and nothing asked for that change. So the buffering goes only on the swipe path in MovePlayer(Swipe.Direction), after the existing AllowMovement check and tutorial gate. PlayerJump keeps its exact behaviour for every other caller. To avoid writing the four-part refusal test twice, I move it into a private CanJump(). It returns !Jumping && y <= GroundY + 2 && !High && !Low. That is the exact negation of the present condition, so PlayerJump accepts and refuses the same cases as before.

Not every refusal should be buffered. If the player is levitating, the refusal is a design rule and not a timing miss, so a swipe while either Levitating flag is set stays ignored. Falling and Drowning skip the landing test altogether, so a buffer set there could never fire. I exclude those states as well, so the counter isn't set for nothing. What remains are the two cases the feature is for: Jumping is true, or the runner is more than 2 units up, for example after running off a platform.

When the landing test fires with a non-zero counter, a private TryBufferedJump clears the counter first and then re-checks before jumping. Several things can change during the airborne phase. AllowMovement may have gone false, and the tutorial may have moved to a step other than Jump. The same two gates that MovePlayer applies to a fresh swipe are applied again, and only then is PlayerJump() called. PlayerJump still calls CanJump, so a landing where LevitatingY is above zero is refused again, because the levitation flags are set in that case. After a normal landing, pos.y is GroundY and Jumping is false, so the jump goes through and accel is reset to jumpForce. That overrides the accel = 0 just above it, which is the intended order.

The countdown sits at the very end of ApplyGravity, after the landing block. This makes the window exact. A swipe buffered between two calls sets the counter to 10. The next call can fire it at 10, and the call after that at 9. The tenth call after the swipe still sees 1 and can fire before the decrement drops it to 0. Had I decremented at the top, the last allowed call would always be lost.

For a concrete case, the player swipes up four ApplyGravity calls before touching down. Under the present lines PlayerJump returns early because Jumping is true, and after landing the runner just keeps running. With the buffer the counter becomes 10. Three calls pass without a landing and count it down to 7. On the fourth call the landing test fires, OnJumpLanded clears Jumping, and TryBufferedJump calls PlayerJump. accel becomes jumpForce, PlayerRunStats.Jumps is incremented and the quest progress is sent, exactly as for a direct swipe. If the swipe comes twelve calls before landing, the counter reaches 0 after ten calls and the landing does nothing. That matches today's outcome, so early swipes high in the arc don't turn into surprise jumps.

Stumble is the important interaction. It sets AllowMovement to false before anything else. The AllowMovement setter already runs on every assignment, because it always goes through Gestures. I clear the counter in the setter's false branch, so any path that blocks movement also cancels a pending jump. That covers Stumble, the level end and tutorial steps, which probably set AllowMovement false through the setter too. I update the setter's comment to say so. The landing re-check of AllowMovement is still worth keeping. Movement could be blocked and then re-enabled within the window, but by then the counter is already zero, so the two measures don't conflict.

Reset also needs the counter cleared. Reset assigns AllowMovement = true, which does not clear it, and a buffered jump must not carry over into a new run. I add the reset next to accel = 0f. Reset already lists there the per-run motion state it reinitialises.

A direct, successful PlayerJump also sets the counter to zero. A scripted jump that goes through replaces any pending one, and it can't be followed by a second jump on the next landing. This doesn't change what PlayerJump does for its callers. It only removes state that would otherwise outlive the jump it was meant for.

Some interactions still need checking. Tutorial.cs calls ApplyGravity directly, probably while the tutorial holds the player in place. In that case the countdown runs there as well, which is the correct unit of time. WingedLeap lowers Gravity, so its arcs are longer, and a fixed 10-call window covers a smaller fraction of that arc. That is acceptable, because the window is meant to be short. Platform and Namazin change Colliding and GroundY from outside. If GroundY drops during the air phase, the landing simply happens later and the window may expire. No path fires the jump outside the landing block.

A test should pin down several things. A swipe within 10 calls of landing produces exactly one jump on the landing call. A swipe more than 10 calls before landing produces none. A swipe while either Levitating flag is set, or while Falling or Drowning, never sets the buffer. Stumble during the air phase cancels the buffered jump. A tutorial step change away from Jump before landing drops it. The Jumps stat counts the buffered jump once, at the moment it fires. It would also be worth asserting that PlayerJump called directly while airborne still returns without effect and buffers nothing.

Finally, I extend the header to say that ApplyGravity also counts down the jump buffer and performs a buffered jump on landing. That is one more reason the method depends on being called every step.

@@ -6,7 +6,8 @@
  * Reset must run before ApplyGravity, PlayerJump or Levitate, because it creates the Levitating
  * array, and InitializeFollower must run before SetSpeedMultiplier. ApplyGravity,
  * UpdatePlayerPosition and UpdatePositionOnSlope move the player a little on each call, so they
- * depend on being called repeatedly.
+ * depend on being called repeatedly. ApplyGravity also counts down the jump buffer, and it
+ * performs a jump that was swiped shortly before landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,11 @@
 	/// </summary>
 	const float fallingSpeed = -0.2f;
 	const float drowningSpeed = -0.02f;
+	/// <summary>
+	/// How many ApplyGravity calls an up swipe made in the air is remembered. If the player lands
+	/// within that many calls, the jump is performed on the landing call.
+	/// </summary>
+	const int jumpBufferSteps = 10;
 	
 	/// <summary>
 	/// Awake sets this to the first instance only; later instances leave it unchanged.
@@ -80,6 +86,10 @@
 	/// </summary>
 	float accel;
 	float jumpForce = GameSettings.PLAYER_JUMP_FORCE;
+	/// <summary>
+	/// ApplyGravity calls left for a buffered jump. 0 means nothing is buffered.
+	/// </summary>
+	int bufferedJumpSteps;
 
 	/// <summary>
 	/// Holds one flag for each LevitationHeight. Reset creates it, and the getters below read it
@@ -129,11 +139,16 @@
 		set 
 		{
 			// Listeners are always removed first and only re-added for true, so every assignment
-			// goes through Gestures.
+			// goes through Gestures. Blocking movement also drops a buffered jump, so a stumble
+			// or a scripted stop is not followed by a late jump on landing.
 			Gestures.Instance.RemovePlayerListeners();
 			if(value)
 			{
 				Gestures.Instance.AddPlayerListeners();
+			}
+			else
+			{
+				bufferedJumpSteps = 0;
 			}
 			allowMovement = value; 
 		}
@@ -191,6 +206,7 @@
 		for (int i = 0; i < activeLanes.Length; i++)
 			activeLanes[i] = true;
 		accel = 0f;
+		bufferedJumpSteps = 0;
 		GroundY = 0f;
 		LevitatingY = 0f;
 		gravity = GameSettings.PLAYER_GRAVITY;
@@ -305,7 +321,15 @@
 			PlayerController.Instance.playerTransform.localPosition = pos;
 			// When player is grounded - turn off gem if she was levitating
 			if(LevitatingY == 0) PlayerController.Instance.playerTransform.Find("Levitate/MythionMagnet").gameObject.SetActive(false);
-		}
+			// A jump swiped shortly before this landing is performed now.
+			if(bufferedJumpSteps > 0)
+			{
+				TryBufferedJump();
+			}
+		}
+		// The buffer window counts down once per call, after the landing test, so a jump
+		// buffered for the last allowed call can still fire.
+		if(bufferedJumpSteps > 0) bufferedJumpSteps--;
 	}
 	
 	/// <summary>
@@ -552,6 +576,17 @@
 			{
 				return;
 			}
+			// An up swipe that comes while still in the air is kept for a few ApplyGravity calls
+			// and performed on landing, so a swipe made just before touching down is not lost.
+			// Levitating, falling and drowning refusals are not buffered.
+			if(!CanJump())
+			{
+				if(!Levitating[(int)LevitationHeight.High] && !Levitating[(int)LevitationHeight.Low] && !Falling && !Drowning)
+				{
+					bufferedJumpSteps = jumpBufferSteps;
+				}
+				return;
+			}
 			PlayerJump();
 		} 
 		else if (swipeDirection == Swipe.Direction.LEFT) 
@@ -572,14 +607,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// A jump is refused while already jumping, while more than 2 units above ground, or while
+	/// levitating at either height.
+	/// </summary>
+	private bool CanJump()
+	{
+		return !Jumping && PlayerController.Instance.playerTransform.localPosition.y <= (GroundY + 2f) && !Levitating[(int)LevitationHeight.High] && !Levitating[(int)LevitationHeight.Low];
+	}
+	
+	/// <summary>
+	/// Performs a buffered jump on landing. The buffer is cleared either way. The movement and
+	/// tutorial checks of a swipe are applied again, since they may have changed in the air.
+	/// </summary>
+	private void TryBufferedJump()
+	{
+		bufferedJumpSteps = 0;
+		if(!AllowMovement) return;
+		if(PlayerRunStats.introSequenceRunning && Tutorial.Instance.CurrentStep != Tutorial.Step.Jump)
+		{
+			return;
+		}
+		PlayerJump();
+	}
+	
 	public void PlayerJump(bool force = false)
 	{
-		// A jump is refused while already jumping, while more than 2 units above ground, or while
-		// levitating at either height.
-		if(Jumping || PlayerController.Instance.playerTransform.localPosition.y > (GroundY + 2f) || Levitating[(int)LevitationHeight.High] || Levitating[(int)LevitationHeight.Low])
+		if(!CanJump())
 		{
 			return;
 		}
+		// A jump that goes through replaces any buffered one.
+		bufferedJumpSteps = 0;
 		AudioManager.Instance.Play(AudioClipSettingsBank.Instance.Jump);
 		if(PlayerController.Instance.Animator.GetCurrentAnimatorStateInfo(0).IsName("Eve_Run"))
 		{
